The OpenCompartments countdown, which is derived from the time of the last video play, is spelled out three times: once at initialisation, once in the timer reset and once every frame in Tick. Each copy repeats the same subtraction, the int truncation and a lookup of the cadence. The reset also assigns a random value first and then overwrites it. The rule should live in one place so the three paths cannot drift apart. The timer values, the truncation and the random draws per reset must stay exactly as they are today.

Today MinigameManager computes the OpenCompartments timer in three places with the same four-line idiom. It subtracts the current game time from `_worldManager.GetLastVideoMinigamePlayTime()`, truncates the TotalSeconds with an int cast, and looks up the OpenCompartments cadence again with `_dataManager.MinigameSettingsDB.Items.FirstOrDefault(...)`. It then adds the two as TimeSpans. InitializeMinigameStates passes the result to `_minigameTimers.Add`, while ResetMinigameTimers and Tick assign it by key. Only the first copy carries the comment with the worked example and the note about the dropped fraction. Anyone reading Tick or the reset has to recognise the same expression without that help.

ResetMinigameTimers is the most awkward of the three. For every type it first writes `TimeSpan.FromSeconds(minigameSetting.Cadence) - timeSpan` into the dictionary. Then, if the type is OpenCompartments, it recomputes and overwrites that entry. Its doc comment has to explain the overwrite ("The random value set for OpenCompartments is replaced by the last-play timer"). That is a sign the control flow is saying something other than what it means. InitializeMinigameStates already uses a plain if/else for the same decision, so the two methods that claim to follow the same rule do not have the same shape.

I want one private method that returns the OpenCompartments timer, with the worked example moved into its doc comment. All three sites will call it. The reset becomes an if/else that mirrors InitializeMinigameStates, and the sentence about replacing the random value goes, because nothing is replaced any more. The comment inside InitializeMinigameStates shrinks to a one-line pointer, since the detailed explanation now sits on the helper.

The code suggests a simpler alternative for Tick: use `minigameSetting.Cadence` from the loop variable instead of searching the database again. `_minigameSettings` is built with `Items.ToList()`, so it probably holds the same objects. Still, I keep the database lookup inside the helper exactly as written. That way the value comes from the same source in all three callers, and the work stays a pure restructuring rather than a change of data source. For the same reason I keep the int cast and the `TimeSpan.FromSeconds(...) + TimeSpan.FromSeconds(...)` form unchanged.

One subtle point is the random stream. ResetMinigameTimers calls `GetRandomReduceTime` for every setting, OpenCompartments included, before it branches. If the if/else skipped that call for OpenCompartments, Unity's random sequence would shift for every type after it in the list. So I keep the `TimeSpan timeSpan = GetRandomReduceTime(...)` line at the top of the loop body and use it only in the else branch. InitializeMinigameStates already works this way. The number of `Random.Range` calls per reset stays the same, and the values handed to the other types stay the same.

Here is a worked example. Suppose the last video play was 100.7 s ago and the OpenCompartments cadence is 600. Today lastPlayFromNow is -100.7 s, the cast gives -100, and the timer is -100 + 600 = 500 s. The helper does the same arithmetic and also gives 500 s, in all three paths. Now suppose the last play was 700.2 s ago. That gives -700 + 600 = -100 s before and after the change, so the type is still added to `_pendingMinigames` on the next check in Tick. For Brush with a cadence of 120, the reset still draws a cut between 0 and 90 s and stores 120 s minus that cut, as before.

Nothing outside the class changes. The helper is private, and the public signatures of InitializeMinigameStates, ResetMinigameTimers and Tick stay as they are. InitializeMinigameStates still uses `Add`, so calling it twice still throws on the duplicate key, as its comment says. In Tick, the new call sits inside the same guard on `IsMinigameWaitingToStart`, `IsMinigameActive` and the pending or candidate check, so OpenCompartments still pauses under the same conditions.

A test should pin down that after ResetMinigameTimers the OpenCompartments timer equals the truncated last-play offset plus the cadence, whatever the random draw. It should also check that Tick leaves that entry at the same value when the world reports a fixed last-play time. A fractional case such as 100.7 s would confirm that the truncation survives.

@@ -102,13 +102,8 @@
 				TimeSpan timeSpan = GetRandomReduceTime(minigameSetting.Cadence);
 				if (minigameSetting.Type == MinigameType.OpenCompartments)
 				{
-					// OpenCompartments counts from the last video play instead: played 100 s ago
-					// with a 600 s cadence gives -100 + 600 = 500 s. The int cast drops fractional
-					// seconds.
-					TimeSpan lastPlayFromNow = _worldManager.GetLastVideoMinigamePlayTime().Subtract(_timeManager.GetTime());
-					int lastPlayFromNowSeconds = (int)lastPlayFromNow.TotalSeconds;
-					TimeSpan timer = TimeSpan.FromSeconds(lastPlayFromNowSeconds) + TimeSpan.FromSeconds(_dataManager.MinigameSettingsDB.Items.FirstOrDefault((MinigameSettings i) => i.Type == MinigameType.OpenCompartments).Cadence);
-					_minigameTimers.Add(minigameSetting.Type, timer);
+					// OpenCompartments counts from the last video play instead of a random cut.
+					_minigameTimers.Add(minigameSetting.Type, GetOpenCompartmentsTimer());
 				}
 				else
 				{
@@ -120,21 +115,20 @@
 
 		/// <summary>
 		/// Same rule as InitializeMinigameStates, but it overwrites entries by key, so it can run
-		/// repeatedly. The random value set for OpenCompartments is replaced by the last-play
-		/// timer.
+		/// repeatedly.
 		/// </summary>
 		public void ResetMinigameTimers()
 		{
 			foreach (MinigameSettings minigameSetting in _minigameSettings)
 			{
 				TimeSpan timeSpan = GetRandomReduceTime(minigameSetting.Cadence);
-				_minigameTimers[minigameSetting.Type] = TimeSpan.FromSeconds(minigameSetting.Cadence) - timeSpan;
 				if (minigameSetting.Type == MinigameType.OpenCompartments)
 				{
-					TimeSpan lastPlayFromNow = _worldManager.GetLastVideoMinigamePlayTime().Subtract(_timeManager.GetTime());
-					int lastPlayFromNowSeconds = (int)lastPlayFromNow.TotalSeconds;
-					TimeSpan timer = TimeSpan.FromSeconds(lastPlayFromNowSeconds) + TimeSpan.FromSeconds(_dataManager.MinigameSettingsDB.Items.FirstOrDefault((MinigameSettings i) => i.Type == MinigameType.OpenCompartments).Cadence);
-					_minigameTimers[minigameSetting.Type] = timer;
+					_minigameTimers[minigameSetting.Type] = GetOpenCompartmentsTimer();
+				}
+				else
+				{
+					_minigameTimers[minigameSetting.Type] = TimeSpan.FromSeconds(minigameSetting.Cadence) - timeSpan;
 				}
 			}
 		}
@@ -151,6 +145,17 @@
 				maxReduceSeconds = 0f;
 			}
 			return TimeSpan.FromSeconds(UnityEngine.Random.Range(0f, maxReduceSeconds));
+		}
+
+		/// <summary>
+		/// OpenCompartments counts from the last video play: played 100 s ago with a 600 s cadence
+		/// gives -100 + 600 = 500 s. The int cast drops fractional seconds.
+		/// </summary>
+		private TimeSpan GetOpenCompartmentsTimer()
+		{
+			TimeSpan lastPlayFromNow = _worldManager.GetLastVideoMinigamePlayTime().Subtract(_timeManager.GetTime());
+			int lastPlayFromNowSeconds = (int)lastPlayFromNow.TotalSeconds;
+			return TimeSpan.FromSeconds(lastPlayFromNowSeconds) + TimeSpan.FromSeconds(_dataManager.MinigameSettingsDB.Items.FirstOrDefault((MinigameSettings i) => i.Type == MinigameType.OpenCompartments).Cadence);
 		}
 
 		/// <summary>
@@ -416,10 +421,7 @@
 				{
 					if (minigameSetting.Type == MinigameType.OpenCompartments)
 					{
-						TimeSpan lastPlayFromNow = _worldManager.GetLastVideoMinigamePlayTime().Subtract(_timeManager.GetTime());
-						int lastPlayFromNowSeconds = (int)lastPlayFromNow.TotalSeconds;
-						TimeSpan timer = TimeSpan.FromSeconds(lastPlayFromNowSeconds) + TimeSpan.FromSeconds(_dataManager.MinigameSettingsDB.Items.FirstOrDefault((MinigameSettings i) => i.Type == MinigameType.OpenCompartments).Cadence);
-						_minigameTimers[minigameSetting.Type] = timer;
+						_minigameTimers[minigameSetting.Type] = GetOpenCompartmentsTimer();
 					}
 					else
 					{
